On the plan, selected luminaires can be moved, rotated, copied and pasted, but nothing can be taken away again. A luminaire placed by mistake, or one pasted once too often, stays until the whole layout is recalculated. The same is true of dimensions: a wrong Shift+click measurement or a half-started dimension cannot be undone. With the plan focused, Delete or Backspace should remove the selected luminaires and recalculate, and Ctrl+X should cut them so they can be pasted elsewhere. With nothing selected, Delete should abandon a pending dimension, or otherwise remove the newest one. The last luminaire in the room must not be removable.

Today `PlanCanvas_PreviewKeyDown` handles arrows, R, Ctrl+C and Ctrl+V. Every other key reaches the final `else { return; }` and stays unhandled. Delete and Backspace therefore do nothing on the plan. The editing model already supports the operation I need: `_luminaires` is the list the Edited arrangement calculates from, and `Paste` changes it directly, clears and refills `_selected`, then calls `Edited`. Removal is the missing counterpart to `Paste`, so I follow the same pattern: change `_luminaires`, fix up the selection, and call `Edited` so the arrangement switches to Edited and the result is recalculated at once.

Dimensions have the same gap. `_dimensions` only ever grows, through the second Shift+click. `_dimensionStart`, once set, can only be cleared by completing a dimension. A mis-click leaves either a permanent blue line on the plan and in the exported input, or a pending start that turns the next Shift+click into an unwanted measurement. I am putting the dimension case on the same key because it is the same user intent: remove the thing I just put on the plan. The rule to choose between the two is simple: if luminaires are selected, Delete acts on them, otherwise it acts on dimensions.

For luminaires I write one method that takes a flag telling it whether this is a cut. Delete and Backspace call it without the flag and Ctrl+X calls it with the flag. The only difference for a cut, besides the status wording, is that `_clipboard` receives the selection before the selection is cleared. I do not set the clipboard in the key handler before running the removal. A refused cut would then still overwrite the clipboard, so the check has to come first and the clipboard assignment after it, inside the same `Run`.

The check refuses to remove every luminaire. If all of `_luminaires` are in `_selected`, the method throws an `InvalidOperationException` with "At least one luminaire must stay on the plan." `Run` already turns that exception type into a status message, and nothing has changed by that point. I refuse rather than allow an empty layout for two reasons. First, `LightingCalculator.Calculate` with an empty luminaire list probably gives either an exception or a meaningless all-zero result. Second, the contours, uniformity and PASS/REVIEW line have nothing to say about a room with no light. A user who wants a fresh start can switch the arrangement back to Automatic and calculate.

The removal itself is `_luminaires.RemoveAll(_selected.Contains)`. Its return value gives the count for the status line. That count depends on `_selected` being a subset of `_luminaires`. After `Calculate`, `_selected` is intersected with the new `_luminaires`. After `Paste`, the selection is exactly the copies just appended. Arrow moves and rotations mutate objects in place, which is probably why identity survives the Edited recalculation. So the subset assumption holds for every path that fills the selection. Afterwards `_selected` is cleared, `Edited()` recalculates, and the status reads "Deleted 1 luminaire." or "Cut 3 luminaires.".

The status is written after `Edited()` on purpose. `Run` clears the status before the job runs, and `Calculate`/`Draw` do not write one. So the message set at the end stays visible, and if the recalculation throws, its message shows instead.

An example shows the difference. Take an edited layout with four luminaires, L1 to L4, select L2 and press Delete. Today the key falls through and nothing happens. With the change, `_luminaires` holds L1, L3 and L4, the arrangement box shows Edited, and the summary reports three luminaires. Select all four and press Delete, and the status shows the refusal while the plan is unchanged. Cut L2 and L3 and then press Ctrl+V, and `Paste` clones the two removed objects at an offset found by `FindPasteOffset`. The new tags continue from the highest number left on the plan, L4 here, so they become L5 and L6. The clipboard holds the removed objects themselves, but since they are no longer in the layout, nothing moves them afterwards.

For dimensions, a second small method runs when nothing is selected and either a start is pending or `_dimensions` is not empty. A pending start takes priority: it is only set to null, with the status "Dimension cancelled.", and no redraw is needed because the pending start is never drawn. Otherwise the last item of `_dimensions` is removed and `Redraw()` runs. `Redraw` copies the current `_dimensions` into a new result input and draws again. The status then names the removed measurement by the same `Length` the plan label uses. For example, with measurements of 3.00 m and 5.50 m, one Delete removes the 5.50 m line and reports "Removed the 5.50 m dimension.", and a second Delete removes the other. A third Delete matches neither branch and stays unhandled, as today.

The key conditions need care. The Ctrl+X branch requires Control and a non-empty selection, so Ctrl+X with nothing selected falls through unhandled. The luminaire Delete branch accepts Delete or Backspace with any modifiers and a selection. The dimension branch accepts only Delete. Backspace alone has no obvious link to "remove the newest measurement", and I prefer it to do nothing there. Backspace cannot reach these branches while a text box has focus, because the handler belongs to the canvas. The canvas only gets focus from a plan click, which calls `PlanCanvas.Focus()`.

I keep the new branches after Ctrl+C and before Ctrl+V. An arrow press with nothing selected therefore still reaches the final return unhandled, and that comment stays true. R and the arrows keep their priority because they are tested earlier.

Some comments and texts have to follow. The Shift+click prompt "Dimension started: Shift+click its end point." is the only place that tells the user a dimension is pending, so it now also says Delete cancels it. A user will see that text change. The comment on the focus call lists the keys the handler receives and now has to include Delete and Backspace. The doc comments on `_luminaires`, `_dimensions` and `_dimensionStart` describe who changes these fields, and each gains the new way the field shrinks or is cleared. The rest of the file's behaviour stays the same for the keys and clicks it already handled.

I considered an undo stack instead, since it would also cover mistakes. But the edits mutate `LuminairePoint` objects in place (moves and rotations), so an undo needs deep snapshots. The only cloning helper available here, `CloneWithOffset`, also renumbers tags. Deletion is the direct missing operation and fits the existing select-then-key model.

The diagnostics readout from an earlier empty-spot click may still list a luminaire that has since been removed. This already happens after a move, and the next click refreshes it, so I leave it alone.

A test, or a manual check, should confirm these points. Delete with one of several luminaires selected leaves the others and recalculates in Edited mode. Deleting the whole layout is refused with the layout untouched. A refused Ctrl+X leaves the previous clipboard intact. Ctrl+X followed by Ctrl+V restores the same count with fresh tags. With nothing selected, Delete first cancels a pending dimension start and then removes dimensions newest first. Delete with nothing to remove stays unhandled.

@@ -36,12 +36,13 @@
     private readonly HashSet<LuminairePoint> _selected = [];
     /// <summary>
     /// Measurements made by Shift+click pairs; ReadInput and Redraw copy them into the room input,
-    /// so later additions do not change an earlier input.
+    /// so later additions do not change an earlier input. Delete with no luminaire selected takes
+    /// the newest one off again.
     /// </summary>
     private readonly List<DimensionMeasurement> _dimensions = [];
     /// <summary>
     /// Layout that the Edited arrangement calculates from; Calculate replaces it with the result's
-    /// luminaires and Paste appends to it.
+    /// luminaires, Paste appends to it and Delete, Backspace or Ctrl+X remove the selection from it.
     /// </summary>
     private List<LuminairePoint> _luminaires = [];
     private List<LuminairePoint> _clipboard = [];
@@ -57,6 +58,7 @@
     private LightingResult? _result;
     /// <summary>
     /// First end of a pending dimension in plan metres; null when no dimension is being drawn.
+    /// Delete with no luminaire selected abandons it.
     /// </summary>
     private (double X, double Y)? _dimensionStart;
     // Screen pixels per plan metre of the last drawn plan.
@@ -372,8 +374,8 @@
     private void PlanCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_result is not { } result) return;
-        // Focus moves to the canvas so PlanCanvas_PreviewKeyDown receives the following arrow, R
-        // and Ctrl keys.
+        // Focus moves to the canvas so PlanCanvas_PreviewKeyDown receives the following arrow, R,
+        // Delete, Backspace and Ctrl keys.
         PlanCanvas.Focus();
         var screen = e.GetPosition(PlanCanvas);
         // Inverse of ToPlan: (150, 450) px at 75 px/m in an 8 m wide room gives (2, 2) m.
@@ -385,7 +387,7 @@
             if (_dimensionStart is not { } start)
             {
                 _dimensionStart = (x, y);
-                Status("Dimension started: Shift+click its end point.");
+                Status("Dimension started: Shift+click its end point, or press Delete to cancel.");
                 return;
             }
 
@@ -454,6 +456,20 @@
             // after Ctrl+C also shifts what is pasted.
             _clipboard = [.. _selected];
         }
+        else if (e.Key == Key.X && control && _selected.Count > 0)
+        {
+            // Cut fills the clipboard like Ctrl+C and then takes the selection out of the layout.
+            Run(() => RemoveSelected(true));
+        }
+        else if ((e.Key == Key.Delete || e.Key == Key.Back) && _selected.Count > 0)
+        {
+            Run(() => RemoveSelected(false));
+        }
+        else if (e.Key == Key.Delete && (_dimensionStart is not null || _dimensions.Count > 0))
+        {
+            // With nothing selected, Delete acts on dimensions instead of luminaires.
+            Run(RemoveLastDimension);
+        }
         else if (e.Key == Key.V && control && _clipboard.Count > 0)
         {
             Run(() => Paste(result.Input));
@@ -482,4 +498,36 @@
         _selected.UnionWith(copies);
         Edited();
     }
+
+    private void RemoveSelected(bool cut)
+    {
+        // An empty layout has nothing to calculate, so the last luminaire stays; the check comes
+        // first, so a refused cut leaves the clipboard and the layout as they were.
+        if (_luminaires.All(_selected.Contains))
+            throw new InvalidOperationException("At least one luminaire must stay on the plan.");
+
+        // The clipboard keeps the removed objects themselves; nothing moves them any more, and
+        // Paste clones them with new tags.
+        if (cut) _clipboard = [.. _selected];
+        var count = _luminaires.RemoveAll(_selected.Contains);
+        _selected.Clear();
+        Edited();
+        Status($"{(cut ? "Cut" : "Deleted")} {count} luminaire{(count == 1 ? "" : "s")}.");
+    }
+
+    private void RemoveLastDimension()
+    {
+        // A pending start goes first, so Delete in the middle of a dimension only abandons it.
+        if (_dimensionStart is not null)
+        {
+            _dimensionStart = null;
+            Status("Dimension cancelled.");
+            return;
+        }
+
+        var last = _dimensions[^1];
+        _dimensions.RemoveAt(_dimensions.Count - 1);
+        Redraw();
+        Status($"Removed the {last.Length:0.00} m dimension.");
+    }
 }
